The glossary scan that runs while the book is read loses its place when it turns a page with the nav bar's next-page button. Only the page-curl turn puts the scan back on the left page at the first word. After a nav bar turn it keeps looking at the right page for the last word only, so it turns again on the next tick. Whole spreads get skipped and their glossary words are never clicked. Both ways of turning should start the new spread cleanly, and both should give the new page the same settle time before the first word click.

ClickGlossaryAndPageTurns is polled once per tick from state 3 at interaction 6 and from state 4 at interaction 4. It keeps its position in three fields. _leftOrRightPage is added to Test_Book.CurrentLeftPage to pick the page. _glossaryIndex selects the word in _glossaryWords. _clickWordDone stops the same word from being clicked twice. Each tick it looks at TextBoxes[0] of that page. If the current word is present, bolded and not yet clicked, it drives ClickWord. Otherwise it either advances the index or, once the index is at the last word, reaches the else branch that handles the page side and page turns.

In that else branch, the switch from the left page to the right page resets the side to 1, the index to 0 and the done flag to false. On the right page, the code first checks NavBar.IsButtonEnabled for NextPage and calls OnMoveOnButton. Only when that button is not enabled does it fall back to ClickPic on Test_PageCurl. Only the curl path resets the side, index and flag. The comment there says so plainly: "Only switching to the right page and turning with the page curl reset the index and the page side."

The nav bar path is probably the common one, because it is tried first, and it leaves the scan in its end-of-spread position. Take three glossary words on a spread whose left page is 2. The scan reaches index 2 on side 1 and calls OnMoveOnButton, and CurrentLeftPage probably moves to 4. On the next tick the text box comes from page 4 + 1, the right page of the new spread, and only the word at index 2 is checked. If that word is absent or not bolded, the index is not below Count - 1, the side is still 1, and OnMoveOnButton runs again. Page 4 is never scanned, words 0 and 1 are never looked for on page 5, and the test keeps turning pages every tick until it finds the last word on some right page or runs out of enabled turns. With the new lines the same tick calls OnMoveOnButton and then puts the scan on side 0, index 0, done flag false. The next ticks look for word 0 on page 4, as they would after a curl turn.

The done flag matters as well. If the last word was clicked on the right page, _clickWordDone is still true when the turn happens. The nav bar path does not clear it. So on the new spread, even the last word could not be clicked while the flag stayed true, which it would until something else cleared it. Resetting it with the index fixes that as part of the same restart.

There is also a timing difference between the two turns. ClickPic stamps _startTime when it reports success, so after a curl turn the first ClickWord on the new page waits the full waitTime_Glossary of 2000 ms. OnMoveOnButton stamps nothing, so after a nav bar turn the next word click can fire on the very next tick, as long as 2000 ms have passed since some earlier stamp. Once the scan restarts on the left page, the delay matters more. If the turn takes a little while to land, CurrentLeftPage may still point at the old spread for a tick or two. An immediate restart could then click words on the page that was just finished. Stamping _startTime on both kinds of turn gives the turn the same settle time the curl path already has. State 3 uses the same idea at interaction 5, where stamping the time makes the first glossary click wait the full delay.

The reset is the same three assignments, needed in three places: the switch to the right page, the nav bar turn and the curl turn. So I want one small private method that takes the page side and restores index 0 and the cleared done flag, and I want all three places to call it. That keeps the two turn paths from drifting apart, as they have now, with only the curl path resetting. I am keeping the time stamp out of that method and writing it only in the two turn branches. The switch from left to right page is not a turn, and delaying it would slow the scan for no reason. On the curl path, stamping again right after ClickPic has stamped changes nothing in practice.

I considered another way: make the nav bar path wait until CurrentLeftPage actually changes before scanning again, by remembering the page at which the turn was requested. That would tie state 4's scan to a page number state 3 left behind. At the end of the book, where a turn may not move CurrentLeftPage, it could stall the scan for good. Restarting on the new left page with the same delay the curl path uses is closer to what the code already does and adds no new state that survives across states.

State 3 is the only place that resets the scan between runs. Its interaction 0 zeroes _glossaryIndex and its interaction 2 zeroes _leftOrRightPage. Those resets happen at different interactions, and folding them into the new method would move when the side is reset, so I am leaving them alone. State 4's comment still holds, since it continues the scan without resetting the word index or page side.

Some comments have to follow the new behaviour. The inline comment in the else branch becomes wrong, so it changes to say that the right-page switch and both page turns restart the scan at the first word. The summary of ClickGlossaryAndPageTurns should say that after a turn, by either route, the scan restarts on the new left page with the click delay restamped. The summary of _startTime should mention that page turns in the scan restamp it. The summary of _leftOrRightPage should say every page turn sets it back to 0.

Some edge cases stay as they are. If neither the nav button is enabled nor the curl click completes, the branch keeps polling ClickPic exactly as before, and nothing is reset until a turn actually goes through. The first condition, and what happens when a word is found and clicked, are unchanged. The walk from left page to right page within a spread keeps the same order.

A test for this should use a book whose second spread has a glossary word at index 0 on its left page, with the nav bar next-page button enabled. It should check that after the first spread the scan clicks that word, rather than turning a second time on the next tick. It should also check that no ClickWord click happens within waitTime_Glossary of the nav bar turn. A curl-only book should behave as before: the same words clicked, in the same order, with the same delay after the turn.

Callers outside the class see the difference only in which glossary words get clicked and how fast page turns follow each other in states 3 and 4. No names, flows or posted results change.

@@ -63,7 +63,7 @@
 		
 		/// <summary>
 		/// Baseline for the click delay in ClickPic and ClickWord; its default DateTime value makes
-		/// the first delay check pass at once.
+		/// the first delay check pass at once. Page turns in the glossary scan restamp it.
 		/// </summary>
 		private DateTime _startTime;
 		private int _currentInteraction = -1;
@@ -108,7 +108,8 @@
 		
 		private int _glossaryIndex = 0;
 		/// <summary>
-		/// Page offset added to Test_Book.CurrentLeftPage: 0 scans the left page, 1 the right.
+		/// Page offset added to Test_Book.CurrentLeftPage: 0 scans the left page, 1 the right;
+		/// every page turn in the glossary scan sets it back to 0.
 		/// </summary>
 		private int _leftOrRightPage = 0;
 		/// <summary>
@@ -916,8 +917,10 @@
 		/// Does one step per tick on the first text box of the page in view. If the current word is
 		/// in the text, bolded and not yet clicked, it clicks it. Otherwise it moves to the next
 		/// word; after the last word it switches from left to right page, and after the right page
-		/// it turns the page with the nav bar button or, failing that, the page curl. Example: with
-		/// 3 words the index runs 0, 1, 2, and at index 2 the page side changes.
+		/// it turns the page with the nav bar button or, failing that, the page curl. After either
+		/// turn the scan restarts at the first word of the new left page and the click delay is
+		/// restamped. Example: with 3 words the index runs 0, 1, 2, and at index 2 the page side
+		/// changes.
 		/// </summary>
 		private void ClickGlossaryAndPageTurns()
 		{
@@ -940,26 +943,40 @@
 				}
 			else
 				{
-					// Only switching to the right page and turning with the page curl reset the
-					// index and the page side.
+					// Switching to the right page and both ways of turning the page restart the
+					// scan at the first word.
 					if(_leftOrRightPage == 0)
 						{
-							_leftOrRightPage = 1;
-							_glossaryIndex = 0;
-							_clickWordDone = false;
+							RestartPageScan(1);
 						}
 					else
 						{
+							// Either turn restarts on the new left page and stamps the time, so the
+							// first glossary click there waits the full waitTime_Glossary.
 							if (NavBar.IsButtonEnabled(ValneRex.Enum.NavBarButton.NextPage))
-								OnMoveOnButton();
+								{
+									OnMoveOnButton();
+									RestartPageScan(0);
+									_startTime = _dateTime.Now;
+								}
 							else if (ClickPic(Test_PageCurl))
 								{
-									_leftOrRightPage = 0;
-									_glossaryIndex = 0;
-									_clickWordDone = false;
+									RestartPageScan(0);
+									_startTime = _dateTime.Now;
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Puts the glossary scan on the first word of the given page side (0 left, 1 right) with
+		/// no word marked as clicked.
+		/// </summary>
+		private void RestartPageScan(int pageSide)
+		{
+			_leftOrRightPage = pageSide;
+			_glossaryIndex = 0;
+			_clickWordDone = false;
 		}
 
 		/// <summary>
